The calendar chart test only ever looks at March. It checks that the April session is left out, but never that it shows up when April itself is charted. It also leaves the second March figure's count unchecked. I want the test to cover the month that comes after: the session should appear on its own day, in the Sunday column, with the right count. That guards the month boundary from both sides.

The existing test feeds four sessions into the sessions-by-category calendar chart and views March. It asserts two things: 4 March carries the windsurf category with a value of 2, and 11 March carries the kitesurf category. Every assertion about the session on 2 April is negative. The month filter removes it, and all MonthEvents must fall in March. If the filter were off by one in the other direction, so that April's first days were dropped or shifted when April is the viewed month, nothing would catch it. The figure for 11 March is also checked only by date and name. Its EventValue is never asserted, even though a single session there should give 1.

I am adding a second fact that mirrors the first but views April. It uses the same fixture style: a TestDatabase, a clone of the session table, AddSession rows, and CreateChart with ChartScopeType.Month. The chart scope date and the AddEventsForMonth date both move to 1 April 2023. One March session (4 March, category 5) stays in as a distractor. The April session is on 2 April, a Sunday, so its figure should land in the Sunday column. The first test only probes that column for its weekday name. I prefer a separate fact to a longer single test. A failure then says plainly which month view broke, and the first test's disable-and-recheck step at the end does not leak into the new checks.

For the April view, the expected results are exact. There should be exactly one MonthEvent with a value above zero. Its Date should be 2 April 2023, its EventName the windsurf name from GetSessionCategoryName(5), and its EventValue 1m. Every MonthEvent should fall in April. Probing x = 30 down the Sunday column in steps of 2 pixels, the distinct event elements hit should be exactly that one figure. The Saturday column at x = 650 should hit no event that carries a figure. 1 April 2023 is a Saturday, but no April session falls on a Saturday. In March, that same column yields both figures. Under the present code the April session is covered only by its absence. Under the new fact, a calendar that dropped or misplaced it would fail Assert.Single or the Sunday hit comparison.

On the Saturday check I filter on EventValue greater than zero instead of rejecting every event element. The first test itself filters MonthEvents on EventValue > 0, which probably means zero-valued entries exist. I do not want the new assertion to rest on how those entries are laid out.

The sharpening in the first test is a single assertion: figures[1].EventValue equals 1m. That follows from the only session on 11 March, just as the two sessions on 4 March give 2m. No existing check is loosened or removed. AddSession is reused unchanged.

@@ -40,6 +40,7 @@
                 Assert.Equal(2m, figures[0].EventValue);
                 Assert.Equal(new DateTime(2023, 3, 11), figures[1].Date);
                 Assert.Equal(kitesurf, figures[1].EventName);
+                Assert.Equal(1m, figures[1].EventValue);
                 Assert.All(cal.MonthEvents, ev => Assert.Equal(new DateTime(2023, 3, 1), new DateTime(ev.Date.Year, ev.Date.Month, 1)));
 
                 // Down the Saturday column: header, weekday name 6, then the two figures in order.
@@ -56,6 +57,39 @@
             }
         }
 
+        /// <summary>
+        /// Views the following month: the session left out of March must appear in April on its own day.
+        /// </summary>
+        [Fact]
+        public void CalendarChartShowsNextMonthsFigureOnItsOwnDay()
+        {
+            using (new TestDatabase())
+            {
+                // 2 April 2023 is a Sunday; the March session is outside the month.
+                DataTable sessions = Program.dbh.GetDS.Tables[Program.dbh.dbaSesh.TableName].Clone();
+                AddSession(sessions, 1, new DateTime(2023, 3, 4), 5);
+                AddSession(sessions, 2, new DateTime(2023, 4, 2), 5);
+                var ccd = new ChartControllerData(ChartNameEnum.TotalSessionsByCategoryCalendar, sessions, new List<long>());
+                ChartBuilderArg args = new ChartController().CreateChart(ccd, ChartScopeType.Month, new ChartScopeDate(2023, 4, 1, 1), -1, false);
+
+                var cal = new Calendar.NET.Calendar { Size = new Size(700, 600) };
+                cal.AddEventsForMonth(new DateTime(2023, 4, 1), args.seriesCollection);
+
+                string windsurf = new STHelper().GetSessionCategoryName(5);
+                var figures = cal.MonthEvents.Where(ev => ev.EventValue > 0).ToList();
+                Assert.Single(figures);
+                Assert.Equal(new DateTime(2023, 4, 2), figures[0].Date);
+                Assert.Equal(windsurf, figures[0].EventName);
+                Assert.Equal(1m, figures[0].EventValue);
+                Assert.All(cal.MonthEvents, ev => Assert.Equal(new DateTime(2023, 4, 1), new DateTime(ev.Date.Year, ev.Date.Month, 1)));
+
+                // The Sunday column holds the figure; the Saturday column holds none.
+                var sundayHits = Enumerable.Range(0, 300).Select(i => cal.HitTest(30, i * 2)).ToList();
+                Assert.Equal(figures, sundayHits.Where(h => h.IsEventElement).Select(h => h.MonthEvent).Distinct().ToList());
+                Assert.DoesNotContain(Enumerable.Range(0, 300).Select(i => cal.HitTest(650, i * 2)), h => h.IsEventElement && h.MonthEvent.EventValue > 0);
+            }
+        }
+
         private static void AddSession(DataTable sessions, int id, DateTime date, int categoryID)
         {
             DataRow row = sessions.NewRow();
